When an airing has no release year and no original air date, its program gets no production year, even though the listings often carry a release date such as 2019 or 2019-05-31. Movies in particular lose their year. Such programs should take the year from that release date.

ToProgramInfo sets ProductionYear from two sources only, and only for programs that are neither news nor sports. The first is episode.releaseYear, when it is positive. The second is the year of OriginalAirDate, parsed from origAirDate, when no year is set yet. GracenoteProgramInfo also deserializes releaseDate, but nothing reads it. A program whose releaseYear is missing, and so stays 0, and whose origAirDate is empty ends with ProductionYear unset even when releaseDate holds a usable year.

I want releaseDate to be the last fallback, checked inside the same non-news, non-sports block after the origAirDate handling, and only while ProductionYear still has no value. That order keeps every current result. A release year still wins, and an original air date still fills the year whenever it is present and no release year is set. I could parse releaseDate fully with DateTimeOffset.Parse, as origAirDate is parsed, but that throws on malformed input, and releaseDate may be a bare year. I will read only the leading four characters instead, with int.TryParse and NumberStyles.None, so that only digits are accepted, and I will require a positive result. A small private helper next to FormatDate keeps this out of the already long ToProgramInfo. It returns null for anything unusable, and assigning null to an unset ProductionYear changes nothing.

Edge cases: a null or empty releaseDate, one shorter than four characters, or one starting with a sign, a space or a letter gives null, and the program stays without a year as it does today. News and sports programs are still skipped, because the new check sits inside their guard. A test should pin a movie with releaseYear 0, no origAirDate and releaseDate 2019-05-31. It should also check that origAirDate still takes priority, and that a bare 2019 works.

For example, take a program with releaseYear 0, empty origAirDate and releaseDate 2019-05-31. Today it gets no ProductionYear; afterwards it gets 2019. A program with releaseYear 0, origAirDate 2015-01-01 and releaseDate 2014 gets 2015 today and still gets 2015, because ProductionYear is already set when the fallback is checked.

@@ -323,6 +323,26 @@
         }
 
         /// <summary>
+        /// Reads the year from the first four digits of a release date, so both 2019 and
+        /// 2019-05-31 give 2019; anything else gives null.
+        /// </summary>
+        private int? GetReleaseDateYear(string releaseDate)
+        {
+            if (string.IsNullOrEmpty(releaseDate) || releaseDate.Length < 4)
+            {
+                return null;
+            }
+
+            int year;
+            if (int.TryParse(releaseDate.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year) && year > 0)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fetches one station's airings for a lineup and maps each to a program, stamping the
         /// airing with the channelId it was asked for.
         /// </summary>
@@ -656,6 +676,13 @@
                     {
                         programInfo.ProductionYear = programInfo.OriginalAirDate.Value.Year;
                     }
+                }
+
+                // With neither a release year nor an original air date, the year of releaseDate
+                // fills ProductionYear.
+                if (!programInfo.ProductionYear.HasValue)
+                {
+                    programInfo.ProductionYear = GetReleaseDateYear(episode.releaseDate);
                 }
             }
 
